Turning stored samples into requests-per-second figures only works one sample at a time. Percentile reporting pulls each value out of an untyped sample list, casts it to PerfData and scales it separately. A report that needs the whole distribution, or many points from it, repeats that work per value and ends up building its own arrays each time. We want a way to turn a whole sorted sample list, or a slice of it, into rps values in one pass, optionally into a buffer the caller reuses between reports. The values must match the single-sample conversion exactly.

Today the only conversion is the static GetRPS taking one PerfData and returning data.rps/10.0f. The percentile code calls it once per figure. For the percentile result it casts the result of GetPercentile. For the maximum it casts the last element of percentileDataList, and for the minimum the first. Each call goes through an object-typed list element and an explicit cast to PerfData. Anything that wants more than a handful of figures from the same sorted list has to repeat that per element and collect the floats itself.

The weakness is that the sample list is the natural unit of work in reporting, but the class only offers a per-sample entry point. A caller that wants to chart a distribution, or compute many percentile points from the converted values, casts every element each time it looks at it. It also allocates a new float array per report. Reports are built repeatedly over a run, so the same conversion is paid again on every pass.

I want to add list overloads of GetRPS next to the existing one. The first takes an IList, allocates one array of exactly dataList.Count floats, and fills it in order. The second does the real work. It converts count entries starting at start into a caller-supplied results array starting at offset, so a report loop can keep one buffer and fill it again instead of allocating. Each element is cast to PerfData once and the floats can then be indexed directly. This needs System.Collections for IList.

I considered replacing the division by a multiplication with 0.1f, which is the usual trick for a hot scaling step. I am not taking it. 0.1f is not exactly a tenth, so many stored values would come out one unit in the last place different from today's results. Percentile figures that users compare across runs would drift. Instead the loop calls the existing GetRPS for every element. That guarantees bit-identical results, and the call is small enough that the runtime will very probably inline it. I also considered a method that returns min, max and percentile together. That would tie this class to how percentiles are chosen, which is not its job, so a plain conversion over a range is the better fit.

The existing single-sample overload stays untouched, so every current call keeps resolving to it and returns the same value. A cast to PerfData does not match IList, so no call becomes ambiguous. It is very probably a data type and not a collection, which still has to be checked. The doc comment on GetRPS gains a sentence pointing at the list overloads, and what it already says stays true.

Edge cases need care because the second overload writes into a caller's buffer. A null list or null results throws ArgumentNullException naming the argument. A negative start or count, or a range running past the list, throws ArgumentOutOfRangeException. The range test is written as start > dataList.Count - count so that a huge start plus count cannot overflow past the check. The same form guards offset against results.Length. A count of zero with valid positions writes nothing. An empty list yields an empty array from the allocating overload. An element that is not a PerfData fails with InvalidCastException, the same way the current call sites would.

As an example, take a sorted list holding samples whose rps are 40 and 250. Today the minimum and maximum come out as 4.0 and 25.0 through two separate calls. With the allocating overload the same list gives the array [4.0, 25.0]. Filling a reused five-element buffer with start 1, count 1 and offset 3 writes 25.0 into position 3 and leaves the other four positions as they were. With start 2 and count 1 on that two-element list, 2 is greater than 2 - 1, so it throws instead of reading past the end.

A test should check that every element of the converted array equals GetRPS applied to the matching element for a spread of rps values, including values not divisible by ten. It should check that a ranged fill touches only its target slice of the buffer, and that each bad start, count or offset throws the expected exception. It should also check that an empty list returns a zero-length array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace RentaTo
 {
@@ -75,9 +76,41 @@
 
         /// <summary>
         /// Scales the stored rps down by ten; for example, a stored 250 gives 25.0.
+        /// The list overloads below apply the same scaling to many entries in one pass.
         /// </summary>
         public static float GetRPS(PerfData data) {
             return data.rps/10.0f;
         }
+
+        /// <summary>
+        /// Converts every entry of dataList, in order, into a new array of rps values.
+        /// Each entry must be a PerfData; an empty list gives an empty array.
+        /// </summary>
+        public static float[] GetRPS(IList dataList) {
+            if (dataList == null)
+                throw new ArgumentNullException("dataList");
+            float[] results = new float[dataList.Count];
+            GetRPS(dataList, 0, dataList.Count, results, 0);
+            return results;
+        }
+
+        /// <summary>
+        /// Converts count entries of dataList starting at start into results starting at offset,
+        /// so a caller can reuse one buffer across reports instead of allocating each time.
+        /// Every value equals what the single entry GetRPS returns for that entry.
+        /// </summary>
+        public static void GetRPS(IList dataList, int start, int count, float[] results, int offset) {
+            if (dataList == null)
+                throw new ArgumentNullException("dataList");
+            if (results == null)
+                throw new ArgumentNullException("results");
+            if (start < 0 || count < 0 || start > dataList.Count - count)
+                throw new ArgumentOutOfRangeException("start");
+            if (offset < 0 || offset > results.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+            for (int i = 0; i < count; i++) {
+                results[offset + i] = GetRPS((PerfData) dataList[start + i]);
+            }
+        }
     }
 }
